How strongly BMO music zones suppress the game's own music is fixed in code today. A zone counts only at its exact radius, only while its volume is above 0.1, and suppression cannot be turned off at all. Anyone who wants the zones to play alongside normal music, to widen or narrow the area, or to change how loud a zone must be before it counts has to rebuild the mod. Please expose these three settings so a config or other code can set them. The defaults must keep today's behaviour exactly.

Both MusicMan prefixes rely on MusicLocationTracker.IsPlayerInAnyMusicLocation. If it returns true, the UpdateCurrentMusic prefix stops the current music when nothing is queued, and the HandleEnvironmentMusic prefix skips the original method with a result of false. The check itself does very little. It returns false when there is no local player. Otherwise it loops over the registered locations, skips any that are destroyed or have no audio source, and returns true for the first one where the distance to the player is at most location.m_radius and location.volume is above the literal 0.1f.

Two things are hard-coded here: the radius and the volume threshold. There is also no switch. The only way to stop the suppression is to remove the Harmony patches on MusicMan, though the mod's other fix on MusicLocation.Awake is a separate patch class and can be kept while dropping this behaviour. The gap is one of configuration and nothing else: the logic is right, it just cannot be tuned.

I want three public static fields on the tracker. The first is a bool that enables suppression, default true. The second is a float minimum volume, default 0.1f. The third is a float that scales m_radius, default 1f. I am using plain public static fields rather than a config system because the file has no config dependency. This way whatever already loads the mod's settings can assign them, and so can another mod. With defaults of true, 0.1f and 1f, `m_radius * 1f` and `volume > 0.1f` behave exactly as now, so behaviour stays the same until someone changes a value.

The switch belongs at the very start of IsPlayerInAnyMusicLocation, combined with the existing local-player check, and not in each prefix. Both prefixes already return early or pass through when that method returns false. One check there therefore covers both patches: the UpdateCurrentMusic prefix does nothing, and the HandleEnvironmentMusic prefix returns true so the original runs. It also skips the loop over the set, which matters because the prefix runs on every UpdateCurrentMusic call. Registration in the Awake postfix carries on while the switch is off. That way, turning it back on at runtime immediately sees every zone that loaded in the meantime.

Here is an example. Take a zone with radius 20 and volume 0.05, and a player 15 away. Today the distance passes but 0.05 > 0.1 fails, so the location is skipped. Under the new lines with defaults the result is the same. With the minimum volume set to 0.02, the zone counts and the method returns true. Now take a second case: a radius of 20, a RadiusScale of 0.5 and the player 15 away. The effective radius is 10, so the player is outside and the location is skipped whatever its volume. Today the same player would count as inside if the volume were above 0.1.

Edge cases. A negative minimum volume means any volume, including 0, passes the check. A scale of 0 or below means only a player standing exactly at the centre, or nobody, is ever inside. I will leave both as they are rather than clamp them. They are consistent and easy to explain, and a clamp would quietly override what the caller set. Changing the values has no effect on the Music_ontop mixer fix, which does not call the tracker.

Two comments need updating. The comment on the distance check cites 0.05 against the hard-coded 0.1, so it has to mention the default threshold and give the scaled-radius case. The summary on the UpdateCurrentMusic prefix says the whole set is scanned on every call, which is no longer true when suppression is off. The method's own summary should also say that the radius is scaled and the result is always false when disabled.

A test should cover four things. Defaults must give the same answers as before for the 15/20/0.05 case and for a volume of 0.2. Turning the switch off must make the method return false even when the player is right on a loud zone. The threshold and scale must move the boundary as in the examples. Finally, turning the switch back on must pick up locations that registered while it was off.

@@ -16,6 +16,24 @@
         /// equal to null in Unity and are skipped in the check below.
         /// </summary>
         private static readonly HashSet<MusicLocation> activeMusicLocations = new HashSet<MusicLocation>();
+
+        /// <summary>
+        /// Turns suppression on or off. When false, no location counts as containing the player,
+        /// so MusicMan plays and queues environment music as it would without these patches.
+        /// Locations are still registered while it is off.
+        /// </summary>
+        public static bool SuppressionEnabled = true;
+
+        /// <summary>
+        /// A location's volume must be above this value for it to count. Default 0.1.
+        /// </summary>
+        public static float MinimumVolume = 0.1f;
+
+        /// <summary>
+        /// Multiplies each location's m_radius before the distance check. Default 1 keeps the
+        /// radius as it is; values below 1 shrink the zone and values above 1 widen it.
+        /// </summary>
+        public static float RadiusScale = 1f;
 
         /// <summary>
         /// Register a music location when it becomes active
@@ -38,11 +56,12 @@
 
         /// <summary>
         /// Check if the local player is in any active BMO music location.
-        /// Uses a distance check against each location's m_radius.
+        /// Uses a distance check against each location's m_radius scaled by RadiusScale.
+        /// Always false while SuppressionEnabled is off.
         /// </summary>
         public static bool IsPlayerInAnyMusicLocation()
         {
-            if (Player.m_localPlayer == null)
+            if (!SuppressionEnabled || Player.m_localPlayer == null)
                 return false;
 
             // Check registered locations
@@ -55,9 +74,11 @@
 
                 // Check if player is within this location's radius
                 float distance = Vector3.Distance(location.transform.position, Player.m_localPlayer.transform.position);
-                // Both conditions must hold. For example, with radius 20 and the player 15 away, a
-                // volume of 0.05 still returns false.
-                if (distance <= location.m_radius && location.volume > 0.1f)
+                // Both conditions must hold. For example, with radius 20, the default scale and the
+                // player 15 away, a volume of 0.05 is not above the default MinimumVolume of 0.1
+                // and still returns false. With RadiusScale 0.5 the same player is outside the
+                // effective radius of 10 whatever the volume.
+                if (distance <= location.m_radius * RadiusScale && location.volume > MinimumVolume)
                 {
                     return true;
                 }
@@ -75,7 +96,8 @@
     {
         /// <summary>
         /// Runs before every UpdateCurrentMusic call, so the whole tracked set is scanned each
-        /// time.
+        /// time, unless suppression is turned off, in which case the scan is skipped and MusicMan
+        /// is left alone.
         /// </summary>
         private static void Prefix(MusicMan __instance)
         {
